A melee attacker only closes in when the target is far enough away horizontally. If the target stands in another row at nearly the same x, the attacker stays where it is and strikes from its own row, however large the vertical gap. Diagonal dashes do reach the target's row, but their duration ignores the vertical part, so they look far too fast. Attackers should also dash to a target in a different row, stop beside it as they do now, and take a time that fits the distance really covered. Dashes within one row should stay as they are.

The decision to dash rests on a single comparison: the absolute difference between the two local x positions has to be at least 0.2. Nothing in that condition looks at y. For units lined up side by side in one row that is enough, but as soon as two units share a column and differ in row, the condition is false and no dash starts. The attacker then performs its melee swing from wherever it stands.

What makes this look like an oversight rather than a design is the destination. The stop point starts as a copy of the target's whole local position and only its x is shifted by 0.2. So whenever the x gap does trigger a dash, the attacker already lands on the target's y. The movement supports changing rows; only the trigger and the timing forget about it.

The timing is the second half of the same gap. GetMoveSecond takes the absolute x difference, divides it by a speed of 15, and then keeps the result between 0.2 and 0.5 seconds. A diagonal dash is therefore timed as though it were horizontal. If I fixed only the trigger, a dash to another row in the same column would always count as a move of roughly 0.2 units and be raised to the 0.2 second minimum, whether the row is one unit away or eight. Both have to change together.

Take an attacker at (0, 0) and a target at (0, 3). Today the x difference is 0, the condition fails, and the attacker never leaves its row. With the new check the y difference of 3 is enough, and the stop point becomes (-0.2, 3). The straight distance is just over 3 units, which at speed 15 gives about 0.2 seconds. The attacker ends up beside the target, at the same 0.2 spacing a horizontal dash leaves.

Now take an attacker at (0, 0) and a target at (3, 4). The stop point is (2.8, 4) both before and after. Today the duration comes from 2.8 units, about 0.19 seconds, raised to 0.2, so the unit really covers about 4.9 units at more than 24 units per second. Measuring the straight line gives roughly 0.33 seconds, which matches the intended speed. For a horizontal case such as x 3 against x -1 in one row, the distance is still 3.8 and the time still about 0.25 seconds.

I considered replacing the trigger with one planar distance check, since that is the shorter expression. It would alter cases that have nothing to do with rows: gaps of 0.15 on each axis would start a dash although neither is large alone. Keeping the x comparison as it is and adding an independent y comparison means every pair that dashes today still dashes, and the only new dashes are the ones caused by a row difference.

For the row threshold I use 0.2 as well, but under its own name. The x value does two jobs, being both the trigger and the spacing at the stop point, while the y value only says when two units count as standing in different rows. If someone later wants a wider spacing beside the target, that should not silently change what counts as another row. Small vertical offsets below 0.2 are still ignored when the x gap is small too. Whether any battle layout uses larger offsets inside one row still has to be checked; the value is easy to adjust if so.

The side on which the attacker stops follows the existing rule: to the right if its x is greater than the target's, otherwise to the left. Until now an exact tie in x could never reach that rule, because a tie never triggered a dash. With row dashes it can, and the tie goes left. I keep that instead of letting the attacker hold its own x, because holding x would place it right on top of the target when the columns match. An attacker 0.1 to the right of the target likewise moves out to 0.2, on the same side.

The float constant deserves a quick look, because the present condition compares a float against the double literal 0.2. The float nearest to 0.2 is slightly above it, and the next float down is below it, so comparing against the float constant accepts exactly the same values. The x trigger does not shift by a rounding step.

I leave z out of both the trigger and the distance. The stop point still takes the target's z, as it does now, but z is probably about draw order in this scene, and letting it stretch the duration would make dashes depend on something the player does not see as distance. The comment in GetMoveSecond should say that explicitly, and the header and the comment above the condition have to mention rows, since they would otherwise describe a horizontal-only trigger.

Two effects are visible outside. A melee attack on a target in the same column but another row now spends at least 0.2 seconds moving before the swing, so the behaviour finishes later than it did. Long diagonal dashes also take longer, up to the 0.5 second cap. The attacker then remains in the target's row, and the header names 复位行为 as what brings a unit home. Diagonal dashes already leave units on a different y, so it probably restores y too, but that is worth confirming in play.

A test should pin the four kinds of pair: same row with a large x gap keeps its stop point and duration, same column in another row now moves and stops 0.2 to the side, a diagonal pair such as (0, 0) and (3, 4) takes about 0.33 seconds, and gaps under 0.2 on both axes start no movement. A long diagonal, say to (5, 8), should still stop at the 0.5 second cap. It is also worth attacking the same target twice after a row dash: the first one ends on the target's y, so the row check alone must not start another.

@@ -1,8 +1,9 @@
 /*
  * Runs a melee attack. After checking type, owner and target, the attacker dashes beside a target
- * that is far enough away and plays its attack clip. The behaviour is marked done at the clip's
- * hit point rather than at its end. The attacker stays beside the target; 复位行为 is the behaviour
- * here that tweens a unit home. Any failure or exception ends the behaviour at once.
+ * that is far enough away, sideways or in another row, and plays its attack clip. The behaviour is
+ * marked done at the clip's hit point rather than at its end. The attacker stays beside the target;
+ * 复位行为 is the behaviour here that tweens a unit home. Any failure or exception ends the
+ * behaviour at once.
  */
 using System;
 using Animancer;
@@ -16,6 +17,16 @@
 
 public class 近战攻击行为 : BattleClientBehaviour
 {
+    /// <summary>
+    /// Gap on x that triggers a dash, and the space left beside the target when the dash stops.
+    /// </summary>
+    private const float StopGap = 0.2f;
+
+    /// <summary>
+    /// Gap on y from which the two units count as standing in different rows.
+    /// </summary>
+    private const float RowGap = 0.2f;
+
     // 释放者的引用
     private BattleItemViewModel _owner;
     
@@ -55,24 +66,15 @@
 
             _target = target;
 
-            // A gap of 0.2 or more on x triggers the dash, and the stop point is 0.2 short on the
-            // attacker's side. For example, attacker x 3 and target x -1 give stop x -0.8, a
-            // 3.8-unit move taking about 0.25 s.
-            if (Mathf.Abs(_owner.Binder.transform.localPosition.x - _target.Binder.transform.localPosition.x) >= 0.2)
+            // A large enough gap on x or on y triggers the dash. For example, attacker (3, 0) and
+            // target (-1, 0) give stop point (-0.8, 0), a 3.8-unit move taking about 0.25 s.
+            // Attacker (0, 0) and target (0, 3) give stop point (-0.2, 3), taking about 0.2 s.
+            var from = _owner.Binder.transform.localPosition;
+            var targetPosition = _target.Binder.transform.localPosition;
+            if (NeedDash(from, targetPosition))
             {
-                var expe = _target.Binder.transform.localPosition;
-                if(_owner.Binder.transform.localPosition.x > expe.x)
-                {
-                    expe.x += 0.2f;
-                }
-                else
-                {
-                    expe.x -= 0.2f;
-                }
-                
-                var from = _owner.Binder.transform.localPosition;
-                var distance = Mathf.Abs(from.x - expe.x);
-                var time = GetMoveSecond(_owner.Binder.transform.localPosition, expe);
+                var expe = GetStopPoint(from, targetPosition);
+                var time = GetMoveSecond(from, expe);
                 dot = _owner.Binder.transform.DOLocalMove(expe, time);
                 dot.onComplete += () =>
                 {
@@ -98,6 +100,41 @@
         dot?.Kill();
     }
     
+    /// <summary>
+    /// 是否需要冲刺到目标身边
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private bool NeedDash(Vector3 from, Vector3 target)
+    {
+        // The axes are checked separately, so two small gaps do not add up to a dash.
+        return Mathf.Abs(from.x - target.x) >= StopGap
+               || Mathf.Abs(from.y - target.y) >= RowGap;
+    }
+
+    /// <summary>
+    /// 获取冲刺停下的位置
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private Vector3 GetStopPoint(Vector3 from, Vector3 target)
+    {
+        // The stop point is in the target's row, StopGap away on the attacker's side. With equal x,
+        // possible when only the rows differ, it is on the left.
+        var stop = target;
+        if (from.x > target.x)
+        {
+            stop.x += StopGap;
+        }
+        else
+        {
+            stop.x -= StopGap;
+        }
+        return stop;
+    }
+
     protected void HandlerPreAction(AnimancerState state)
     {
         // The first event time, read before the list is cleared, is the hit point. With no events
@@ -119,17 +156,17 @@
     }
 
     /// <summary>
-    /// 获取理想时间
+    /// 获取理想时间，按横向和纵向的直线距离计算
     /// </summary>
     /// <param name="from"></param>
     /// <param name="to"></param>
     /// <returns></returns>
     private float GetMoveSecond(Vector3 from,Vector3 to)
     {
-        // For example, 1.5 units gives 0.1 s, raised to 0.2, and 9 units gives 0.6 s, capped at
-        // 0.5.
+        // The straight distance on x and y counts; z does not. For example, 1.5 units gives 0.1 s,
+        // raised to 0.2, and 9 units gives 0.6 s, capped at 0.5.
         var speed = 15;
-        var distance = Mathf.Abs(from.x - to.x);
+        var distance = new Vector2(from.x - to.x, from.y - to.y).magnitude;
         var second = distance / speed;
         if (second < 0.2)
         {
